Applying a PWM width always writes the same fixed period, so a device that needs a different period cannot keep one. Let the owner of the handler choose the period that goes out with the width. When none is chosen, the fixed period must still be written.

ApplyPwmWidth takes the enabled flag, the width and the node, but it has no input for the period. The first 16-bit pair it prepares comes from Convert.ToUInt16(BRIRETEC_SELECTABLE_ENABLED_VALUE), whatever the caller wants. The local is called enabledValue and the comment speaks of an enable value, but the read handler most likely records the pair in that position as the period. If so, each width change also resets the device's period to one constant.

An extra parameter on ApplyPwmWidth would be the obvious way in, but the method is an override, so its signature belongs to the base class and probably to code that calls through it. An optional property on the handler leaves that contract alone. I make it a nullable ushort, because that is the type already handed to BitConverter.GetBytes: a value that does not fit 16 bits cannot be expressed, and null clearly means that nothing was chosen. A plain ushort with zero as the unset mark would make zero impossible to request.

With the property at null, the ?? falls through to the same conversion as now, so the pair is unchanged. With 1000, which is 0x03E8, the present lines have no way to take the number and still encode the constant; the new lines give the bytes E8 03 on a little-endian host. The existing reversal for big-endian hosts works on the resulting array and needs no change. With 0, the bytes are 00 00 and not the constant.

The setting stays on the handler, so it applies to every later width write on any node until it is set back to null; the property's summary has to say that. It should also warn that values above 32767 come back negative, since the read side appears to decode a signed number. The header comment calls _LANRALIN_ENABLED_VALUE the only state shared between calls, which stops being true, so it must name the property too. A test should capture the written payload with the property at null, at 1000 and at 0, and check that the width bytes are the same in all three cases.

@@ -5,7 +5,7 @@
  * bytes out of message.Data and adds one row to the matching feature table. The two Apply methods
  * build a byte payload and write it between an unlock and a lock of the target bank. The only
  * state shared between calls is _LANRALIN_ENABLED_VALUE, which one reply sets and the next one
- * reads.
+ * reads, and PwmPeriodOverride, which the owner sets and ApplyPwmWidth reads.
  */
 using System;
 using System.Collections;
@@ -70,6 +70,13 @@
     /// </summary>
     bool _LANRALIN_ENABLED_VALUE = false;
 
+    /// <summary>
+    /// Raw period that ApplyPwmWidth writes along with the width. While this is null, the default,
+    /// BRIRETEC_SELECTABLE_ENABLED_VALUE is written instead. Once set, it applies to every later
+    /// width write on any node. HandlePwmReadResponse records values above 32767 as negative.
+    /// </summary>
+    public ushort? PwmPeriodOverride { get; set; }
+
     public FeatureBankHandler(CommLayer.ICommunicationManager commManager)
         : base(commManager)
     {
@@ -141,9 +148,11 @@
 
     protected override void ApplyPwmWidth(bool featureEnabled, int pwmWidthValue, NetworkNode node)
     {
-        // The enable value is laid out as a 16-bit little-endian pair. The reversal below keeps
-        // that layout the same on big-endian hosts.
-        ushort writeValue = Convert.ToUInt16(BRIRETEC_SELECTABLE_ENABLED_VALUE);
+        // This is the pair that HandlePwmReadResponse records as the period. PwmPeriodOverride
+        // takes precedence over the fixed value when it is set, and zero counts as set.
+        // The value is laid out as a 16-bit little-endian pair. The reversal below keeps that
+        // layout the same on big-endian hosts.
+        ushort writeValue = PwmPeriodOverride ?? Convert.ToUInt16(BRIRETEC_SELECTABLE_ENABLED_VALUE);
         var enabledValue = BitConverter.GetBytes(writeValue);
 
         if (!BitConverter.IsLittleEndian)
